The polygonal annotation appearance generator says the same things twice, which makes it harder to read than its size warrants. Its members are spread over two separate "Methods" groups, each with its own "PROTECTED" section, and the copy method follows the "PUBLIC" section instead of sitting inside it. When the appearance is built, the interior colour is also held first in a raw and then in an adjusted form under one name, with a comment that speaks of a brush. Each group should occur once and the colour should have one meaning. Generated appearances and the members available to derived generators must stay as they are.

The class is small, yet its layout suggests two halves. The first "Methods" region closes right after Clone, and a second region with the same name opens at once, containing another "PROTECTED" region whose only member is DrawAppearance. Someone who folds regions and opens the first "PROTECTED" finds the rectangle calculation and can easily conclude that it is the only protected hook. DrawAppearance, the method that a concrete shape has to fill in, is hidden at the bottom.

The "PUBLIC" region has a related fault. It closes before the documentation of Clone begins, so a public method belongs to "Methods" but to neither of its sections. The cause of both faults is the same: members sit beside the groups made for them. The cure is therefore to put DrawAppearance next to the rectangle calculation, let "PUBLIC" run on past Clone, and drop the second pair of headings.

The colour handling repeats itself in a smaller way. The variable fillColor is declared with _annotation.InteriorColor, then the pen colour is adapted, and then fillColor is overwritten with the result of GetAppropriatePenColorForActiveForm. Between the two assignments the name holds a value that must not be used for drawing, and nothing warns of that. The comment above the second assignment mentions a brush, although the statement yields only a Color. A single declaration that holds the adapted colour from the start removes the intermediate state and the need for that comment.

Take an annotation whose interior colour is red. Today fillColor is red for a moment and then becomes whatever GetAppropriatePenColorForActiveForm returns for red. With the single declaration, the same method receives red and its result is the first and only value of fillColor. For Color.Empty the pattern is the same: the empty colour goes into that method in both forms, and no new check or default comes between. The pen colour is still adapted before the interior colour, so the two calls keep their order.

The one shift in sequence is that InteriorColor is read after pen.Color has been assigned rather than before. The pen is a separate object, and reading the interior colour is probably a plain lookup on the annotation, so I expect no effect. I could keep the early read in a second variable such as a raw colour, but that would preserve the very duplication I want gone. I leave the pen itself in two steps, because SetBorderStyle receives it before its colour is adapted, and moving that adaptation forward could matter if the border style looks at the colour.

I also considered a private helper that prepares both colours. It would have a single caller and would have to hand back two values or alter the pen as a side effect, so it would add a layer without removing any repetition. Since the real repetition is one variable assigned twice and one set of headings written twice, direct simplification suits it better.

Compatibility rests on DrawAppearance. The polygon and polyline generators both derive from this class and override it, so its name, protected virtual access, parameter types and parameter order have to stay exactly as they are. Its default body remains empty, which means that the base class still draws no shape of its own. Position within a class and region markers have no meaning at run time, so the overrides of Clone and of the rectangle calculation are unaffected as well.

There is no new behaviour to pin down, so a test should guard what stays constant. A small derived generator that records the arguments of DrawAppearance would do: give it an annotation with a known interior colour, and assert that the recorded colour equals what GetAppropriatePenColorForActiveForm returns for that colour, and likewise for the pen. Beyond that, a build of the two derived generators confirms that their overrides still match, and the region markers need a quick look to see that each opening has its closing.

@@ -54,6 +54,18 @@
                 annotationReferencePoints);
         }
 
+        /// <summary>
+        /// Draws the appearance of annotation with specified parameters.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <param name="graphics">Graphics.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="interiorColor">Color of the interior.</param>
+        /// <param name="points">The points.</param>
+        protected virtual void DrawAppearance(PdfPolygonalAnnotation annotation, PdfGraphics graphics, PdfPen pen, System.Drawing.Color interiorColor, System.Drawing.PointF[] points)
+        {
+        }
+
         #endregion
 
 
@@ -88,14 +100,12 @@
                 // set the pen dash pattern according to annotation border style
                 SetBorderStyle(pen, annotation);
 
-                // get the color, which is used to fill the interior of annotation
-                System.Drawing.Color fillColor = _annotation.InteriorColor;
-
                 // get appropriate pen
                 pen.Color = _annotation.GetAppropriatePenColorForActiveForm(pen.Color);
 
-                // get appropriate brush
-                fillColor = _annotation.GetAppropriatePenColorForActiveForm(fillColor);
+                // get the color, which is used to fill the interior of annotation
+                System.Drawing.Color fillColor =
+                    _annotation.GetAppropriatePenColorForActiveForm(_annotation.InteriorColor);
 
                 // store the annotation (polygon) points,
                 // transforming them from default user space to annotation rectangle coordinate system
@@ -115,9 +125,6 @@
             }
         }
 
-        #endregion
-
-
         /// <summary>
         /// When overridden in a derived class, creates new copy of this
         /// <see cref="Tree.Annotations.PdfAnnotationAppearanceGenerator" /> object.
@@ -136,27 +143,6 @@
 
         #endregion
 
-
-
-        #region Methods
-
-        #region PROTECTED
-
-        /// <summary>
-        /// Draws the appearance of annotation with specified parameters.
-        /// </summary>
-        /// <param name="annotation">The annotation.</param>
-        /// <param name="graphics">Graphics.</param>
-        /// <param name="pen">The pen.</param>
-        /// <param name="interiorColor">Color of the interior.</param>
-        /// <param name="points">The points.</param>
-        protected virtual void DrawAppearance(PdfPolygonalAnnotation annotation, PdfGraphics graphics, PdfPen pen, System.Drawing.Color interiorColor, System.Drawing.PointF[] points)
-        {
-            
-        }
-
-        #endregion
-
         #endregion
     }
 }
